Several stoploss orders can sit in the list under the same reference code, because adding one never checks for an existing code. Every lookup and removal by code stops at the first match, so the later orders stay hidden and survive a removal that was meant to clear the code. Callers need a way to get all orders held under a code, in list order, and a way to remove all of them and learn how many went. Existing lookup, replacement and single removal must keep behaving as they do now, including for unknown codes.

The list accepts the same ReferenceCode more than once, and the header comment says so plainly: lookups, replacement and removal reach only the first match. That is a reasonable contract for a code that occurs once, but it leaves no by-code route to the second and third order. The gap is in what the class offers and not in how any one scan is written, so the need is for something new beside the current members.

Take a list holding three orders with the codes A1, B2 and A1. Today the string indexer hands back the first A1 order and returns as soon as the comparison succeeds, so nothing tells the caller that another exists. Remove("A1") takes out the first one and returns, leaving B2 and the second A1. A caller who believes the code is cleared is wrong, and learns nothing from the call because Remove is void.

A caller can work around this by repeating Remove until the code is no longer found, or by walking the whole list and comparing codes itself. The first destroys what it is trying to inspect, and the second copies the matching rule out of this class. The rule has a subtlety that callers are likely to get wrong: CompareString treats null as empty. It belongs here, next to the other scans.

I add two members. FindAll returns an array of every order whose ReferenceCode matches, and RemoveAll removes every such order and returns the count. With the A1, B2, A1 list, FindAll("A1") gives an array of two orders, first one first, and RemoveAll("A1") returns 2 and leaves only B2. For a code such as C3 that nobody holds, FindAll gives an empty array and RemoveAll returns 0, so a caller can loop or test the number without a special case.

The tempting alternative is to make Remove itself clear all matches. I reject that because its comment states that deleting one match only is deliberate, and a caller may rely on it. Account keeps a StoplossOrders as TodaysStoplossOrders, so code going through that property has to get the same results from the same calls. Rejecting duplicates on the way in is no better: it would turn a call that succeeds today into a refusal, and it would not help with lists that already contain repeats.

FindAll uses the same binary, case-sensitive comparison as the single lookup, so "a1" does not collect A1 orders. It also inherits the null rule: with one order whose code is null and another whose code is empty, FindAll(null) returns both. For RemoveAll that means a null code clears every order without a code. This is consistent with what Remove does for its single match, but the effect is wider, so I put a comment on it where the method is declared.

RemoveAll is built on FindAll instead of scanning on its own. Removing while walking forward shifts later items down, and the current Remove avoids that trouble only by returning immediately. Collecting the matches into a separate array first means the removals never disturb a scan in progress. Each entry is then passed to the inherited Remove, the same call the single removal makes. If one order object has been added twice, it appears twice in the array and both occurrences go. The inherited Remove probably finds its target by equality, which would only matter if two orders with different codes could compare equal; that still has to be checked.

One difference from the single lookup is worth knowing. FindAll casts every element, whereas a lookup that succeeds early never touches what follows. An element that is not a StoplossOrder therefore always raises InvalidCastException in FindAll, even when it sits after the matches. In RemoveAll that happens before the first removal, so the list is left whole. I prefer that to silently skipping an element, which would make the returned number doubtful. The array is a fresh copy, so changing its slots does not touch the list, but the orders in it are the stored objects.

The matches are gathered in a generic List, so the file needs System.Collections.Generic. No field is introduced, since both operations work entirely from the elements already held. The header comment becomes false once these members exist, so I rewrite it to say which members stop at the first match and which take in all. The comments at the single removal, at the getter's return and above the setter also get a short pointer, because that is where someone dealing with repeated codes will be reading.

Tests should pin the three-order example: two results in list order, a count of 2, and B2 as the sole survivor. They should also cover an unknown code giving an empty array and 0 with the list untouched, a null code matching both null and empty codes, and one object added twice. Just as important is a check that Remove("A1") on the same list still takes out only the first order, and that the string indexer still returns the first match.

@@ -1,8 +1,10 @@
 /*
  * Keeps StoplossOrder objects in an inherited list and finds them by ReferenceCode with linear
- * scans. Add accepts duplicates, so lookups, replacement and removal reach only the first match.
+ * scans. Add accepts duplicates: Contains, Remove and the string indexer stop at the first match,
+ * while FindAll and RemoveAll take in every match.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 using Bamboo.Prevalence.Collections;
 
@@ -37,6 +39,25 @@
             }
             return false;
         }
+        // Returns every order with the given ReferenceCode in list order, or an empty array when
+        // there is none. The array is a copy, but the orders in it are the stored ones.
+        public StoplossOrder[] FindAll(string RefCode)
+        {
+            List<StoplossOrder> matches = new List<StoplossOrder>();
+            int i = 0;
+            int loopTo = base.Count - 1;
+            for (i = 0; i <= loopTo; i++)
+            {
+                StoplossOrder item = (StoplossOrder)base[i];
+                // Same comparison as Contains, so a null RefCode collects the orders whose
+                // ReferenceCode is null or empty.
+                if (Operators.CompareString(item.ReferenceCode, RefCode, false) == 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches.ToArray();
+        }
         public void Remove(string RefCode)
         {
             int i = 0;
@@ -47,11 +68,26 @@
                 if (Operators.CompareString(item.ReferenceCode, RefCode, false) == 0)
                 {
                     // Returning straight after removal deletes one match only and stops the loop
-                    // reading past the shortened list.
+                    // reading past the shortened list. RemoveAll deletes every match.
                     base.Remove(item);
                     return;
                 }
             }
+        }
+        // Removes every order with the given ReferenceCode and returns how many were removed. A
+        // null or empty RefCode removes all orders that have no ReferenceCode.
+        public int RemoveAll(string RefCode)
+        {
+            // The matches are collected before the first removal, so the shrinking list never
+            // shifts items under a running scan.
+            StoplossOrder[] matches = FindAll(RefCode);
+            int i = 0;
+            int loopTo = matches.Length - 1;
+            for (i = 0; i <= loopTo; i++)
+            {
+                base.Remove(matches[i]);
+            }
+            return matches.Length;
         }
         public StoplossOrder this[string RefCode]
         {
@@ -64,13 +100,14 @@
                     StoplossOrder item = (StoplossOrder)base[i];
                     if (Operators.CompareString(item.ReferenceCode, RefCode, false) == 0)
                     {
+                        // Later orders with the same ReferenceCode are reached through FindAll.
                         return item;
                     }
                 }
                 return null;
             }
             // An unknown RefCode leaves the list unchanged here, and the getter returns null for
-            // it.
+            // it. A repeated RefCode has only its first order replaced.
             set
             {
                 int i = 0;
